When a write to the intercept table or to a waybill remark goes wrong, the caller gets a bare message or a false result and the server keeps no record. An insert batch that breaks halfway leaves its earlier rows stored, and nobody can tell which. A delete that removes only some of the requested ids looks like a full success. Please make the insert, delete, modify and remark operations leave enough in the diagnostic trace to see what was attempted, how far it got and the full underlying error. Results, exceptions and messages for callers must stay as they are.

The four write operations here all end in the same way: the catch takes whatever went wrong and throws a new Exception built from ex.Message alone. The type, the stack and any SQL error number are gone at that moment, and nothing is written anywhere before they go. Whoever looks into a failed write later has one sentence of text to work from, and for a database error that sentence rarely says which row or which id was involved.

The insert is the worst case. It walks the numbers in a foreach and executes one INSERT per number, so an exception on a later number leaves the earlier ones in the table. The caller receives only the message. The natural reaction is to send the batch again, and it then matters a great deal to know which numbers are already stored. That knowledge exists inside the loop and is thrown away.

Two quieter outcomes also deserve a trace. The delete sets result to true as soon as one row is removed, and the comment above that test admits that some requested ids may not exist. The modify and remark updates set result to false when no row matches, which is correct for the caller but leaves no sign on the server of which Id missed.

I want to keep what callers see exactly as it is. The program's tests expect messages such as 请传入Ids and 请传入Id, and expect connection failures to start with a known text, so the throw lines stay untouched. One tempting alternative is to pass ex as the inner exception. I decide against it: it would change what ex.ToString() yields for every caller, and some of them probably show that text to users. Writing the detail on the server side serves the purpose without that risk.

For the output itself I use System.Diagnostics.Trace. I know of no logging class in this program that I can safely call from here, and inventing a dependency for one class would be wrong. Trace is in the standard library, needs no import if I qualify it the way the cryptography types already are, and lets the host decide where the text goes. The trace calls take effect only when the TRACE symbol is defined, which is probably the case for this project but is worth checking, as is whether a listener is configured.

In the insert, the catch cannot see anything declared within the try, so the progress variables have to live before it. I keep the requested count, the list of stored numbers and the number being worked on. The model's own WaybillNumber is no substitute: it holds the raw block of text until the loop overwrites it, so on an early failure it would put a multi-line paste into the log. A separate variable that stays null until the loop begins tells the two phases apart cleanly.

Take the input "W1\r\nW2" where W1 is stored and the INSERT for W2 times out. Under the present lines the caller gets the timeout text and the server records nothing, although W1 is now in the table. Under the new lines the caller gets the same text, and the trace holds an error beginning "InsertInterceptWaybill: failed, at W2, 1 of 2 stored: W1, SqlError=-2", followed by the complete exception with its stack. If the connection cannot be opened at all, the entry says "before the first row" instead.

A row whose INSERT reports zero affected rows does not stop the loop. It goes into failMessage and failCount as before, and now also produces a warning with its number. It must not be added to the stored list, so the list grows only in the else branch. That way a later exception in the same batch reports a stored count that excludes the silent failure.

For the delete, suppose the ids are 7, 8 and 9 and only 7 has a row. Execute returns 1 and result becomes true, today without any hint that two ids matched nothing. With the change the result is still true, and a warning reads "DeletInterceptWaybill: 1 of 3 ids deleted, Ids=7,8,9". I compare against the distinct ids, because a request that repeats 7 twice removes one row and is complete; counting the raw list would raise a false alarm.

The modify and remark updates are simpler. When nothing matches, the else branch adds a warning with the Id, and the catch logs the Id along with the error. I leave the reason and the remark text out of both entries: they are free text typed by users, they can be long, and the Id is enough to find the row in question.

Not every failure is equally serious. A missing Id is raised as a plain Exception, and I do not want a caller's omission to sit at the same level as a lost database connection. I therefore write an entry whose type is exactly Exception as a warning and anything more specific as an error. Both carry the full exception, so if some helper throws a plain Exception for a graver reason, only the level is understated and no detail is lost. When the exception is a SqlException I also put its Number up front, since that is what people search for.

The logging must never alter the outcome it describes. The warnings run inside the try, after the database has already acted, so a trace listener that throws would turn a completed delete into a reported failure. I wrap the trace call in its own try with an empty catch and a comment explaining why. Likewise the catches read the model through the null-conditional operator: a null model already ends in an Exception with the null reference message, and dereferencing it again in the catch would let a raw NullReferenceException escape instead.

Lists also need a limit. A batch can contain hundreds of numbers, and one failure should not produce an entry that nobody can read. I cap the listed items at 50 and append the total beyond that. For the insert the cap costs little: rows are processed in input order and the entry names the number it broke on, so the rest can be worked out from the original batch. An absent or empty list prints as "(none)".

A test can attach a trace listener and check a few things. A delete without ids should still throw 请传入Ids and should leave one warning that contains "Ids=(none)". A modify with Id 1 against an unreachable server should throw the same message as now and leave an entry with "Id=1" and the exception's type name. A listener that always throws should change neither result. The partial insert and the short delete need a real database, so I would pin those in an integration test if the project has a place for one.

@@ -35,6 +35,10 @@
         /// <returns></returns>
         public static DALReturnModel InsertInterceptWaybill(UserSession userSession, InterceptWaybillModel interceptWaybillModel)
         {
+            // Declared outside the try so the catch can report how far the batch got.
+            var requestedCount = 0;
+            var insertedNumbers = new List<string>();
+            string currentNumber = null;
             try
             {
                 // Stays true unless some INSERT reports zero affected rows.
@@ -83,8 +87,10 @@
 
                     var failMessage = "";
                     var failCount = 0;
+                    requestedCount = waybills.Count;
                     foreach (var item in waybills)
                     {
+                        currentNumber = item;
                         // The caller's model is reused as the parameter object, so WaybillNumber
                         // is overwritten with each entry and holds the last one when the method
                         // returns.
@@ -103,6 +109,11 @@
                             failMessage += $"运单{item}插入失败，";
                             failCount++;
                             result = false;
+                            LogWrite(false, nameof(InsertInterceptWaybill), $"insert of {item} affected no row");
+                        }
+                        else
+                        {
+                            insertedNumbers.Add(item);
                         }
                     }
                     return new DALReturnModel
@@ -115,6 +126,11 @@
             }
             catch (Exception ex)
             {
+                // Rows stored before the failure stay in the table, so the log names them.
+                var progress = currentNumber == null
+                    ? "before the first row"
+                    : $"at {currentNumber}, {insertedNumbers.Count} of {requestedCount} stored: {JoinForLog(insertedNumbers)}";
+                LogWriteFailure(nameof(InsertInterceptWaybill), progress, ex);
                 // Validation messages and database errors both reach the caller as a plain
                 // Exception with the original message only.
                 throw new Exception(ex.Message);
@@ -349,11 +365,19 @@
                     {
                         dALReturnModel.result = false;
                     }
+                    // The caller cannot tell a partial delete from a full one, so the shortfall is
+                    // logged. Repeated ids count once.
+                    var requestedCount = interceptWaybillModel.Ids.Distinct().Count();
+                    if (result < requestedCount)
+                    {
+                        LogWrite(false, nameof(DeletInterceptWaybill), $"{result} of {requestedCount} ids deleted, Ids={JoinForLog(interceptWaybillModel.Ids)}");
+                    }
                     return dALReturnModel;
                 }
             }
             catch (Exception ex)
             {
+                LogWriteFailure(nameof(DeletInterceptWaybill), $"Ids={JoinForLog(interceptWaybillModel?.Ids)}", ex);
                 throw new Exception(ex.Message);
             }
         }
@@ -391,12 +415,14 @@
                     else
                     {
                         dALReturnModel.result = false;
+                        LogWrite(false, nameof(ModifyInterceptWaybill), $"no row matched, Id={interceptWaybillModel.Id}");
                     }
                     return dALReturnModel;
                 }
             }
             catch (Exception ex)
             {
+                LogWriteFailure(nameof(ModifyInterceptWaybill), $"Id={interceptWaybillModel?.Id}", ex);
                 throw new Exception(ex.Message);
             }
         }
@@ -432,14 +458,71 @@
                     {
                         // False means no waybill row matched the Id.
                         dALReturnModel.result = false;
+                        LogWrite(false, nameof(UpdateWaybillRemark), $"no row matched, Id={updateWaybillRemark.Id}");
                     }
                     return dALReturnModel;
                 }
             }
             catch (Exception ex)
             {
+                LogWriteFailure(nameof(UpdateWaybillRemark), $"Id={updateWaybillRemark?.Id}", ex);
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 单条日志最多列出的单号或Id数量
+        /// </summary>
+        private const int MaxLoggedItems = 50;
+
+        /// <summary>
+        /// 记录写操作失败的完整异常(调用方只能拿到错误文本)
+        /// </summary>
+        private static void LogWriteFailure(string operation, string target, Exception ex)
+        {
+            // Input checks throw a plain Exception and are logged as warnings; any more specific
+            // type comes from the database or the runtime and is logged as an error.
+            var isError = ex.GetType() != typeof(Exception);
+            var sqlError = ex as SqlException;
+            var sqlNumber = sqlError == null ? "" : $", SqlError={sqlError.Number}";
+            LogWrite(isError, operation, $"failed, {target}{sqlNumber}{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// 写入诊断跟踪，日志自身出错时不影响业务结果
+        /// </summary>
+        private static void LogWrite(bool isError, string operation, string detail)
+        {
+            var text = operation + ": " + detail;
+            try
+            {
+                if (isError)
+                {
+                    System.Diagnostics.Trace.TraceError(text);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a completed write into a reported failure.
+            }
+        }
+
+        /// <summary>
+        /// 拼接日志中的列表，超出上限时只列出前面的部分和总数
+        /// </summary>
+        private static string JoinForLog<T>(IEnumerable<T> items)
+        {
+            if (items == null || !items.Any())
+            {
+                return "(none)";
+            }
+            var count = items.Count();
+            var text = string.Join(",", items.Take(MaxLoggedItems));
+            return count > MaxLoggedItems ? $"{text},... ({count} in total)" : text;
         }
     }
 }
